Suppressing storage does not nest. When two pieces of code each hold an object from SuppressStorage, disposing either one switches storage back on while the other still expects it to be off, so changes can be stored in the middle of an outer operation. Storage should stay suppressed until every such object has been disposed, and disposing the same object twice must not end somebody else's suppression.

Suppression on the helper is one reference, _suppressStorageHelper. The SkipStorageHelper constructor stores itself there, and Dispose sets the field to null without looking at what it holds. IsStorageSuppressed only asks whether the field is non-null. With one scope at a time that works. With two, the second constructor overwrites the first reference, and whichever object is disposed first clears the state for both. Because Instance is static, the two scopes need not know of each other: an outer bulk operation that calls something with its own short suppression is enough.

Take an outer object A and an inner object B. After both are created the field holds B. Disposing B sets it to null, so IsStorageSuppressed is false although A is still open. If I keep a number of open scopes instead, it goes 1, 2, then 1 after B is disposed, and the property stays true. Disposing A brings it to 0 and the property turns false. The order does not matter: disposing A first also leaves 1.

A smaller remedy would be to let Dispose clear the field only when it holds the object being disposed. That helps when A goes first, but when B goes first the field still becomes null and A is forgotten. Having each object remember and restore the previous reference handles strict nesting, yet goes wrong when scopes close out of order: A closes and restores null, then B closes and restores A, which is already finished. A count has neither problem and needs no knowledge of who opened what.

A count brings two hazards that the reference does not have. Today a second Dispose on the same object just writes null again; with a bare decrement, disposing B twice would go from 2 to 0 and end A's suppression, or even push the number below zero. Each object therefore records that it has been disposed and ignores later calls, so B disposed twice leaves 1. The other hazard is threads: a lost increment or decrement on a process-wide number would leave it wrong for good, where a reference write is at least never half done. I use Interlocked for the count and for the per-object mark, which avoids a lock. The comments that describe the single reference and the unconditional clearing have to change too, since they would become false.

One consequence callers can notice: an object that is never disposed now keeps storage suppressed for the life of the process, whereas today any later scope that closes happens to clear it. That is what the returned object promises, but it is worth checking that callers dispose reliably, probably with using. Tests should pin down nested scopes closed in both orders, a double Dispose of the inner object while the outer is open, and a single scope still turning suppression on and off. Since the state is shared, each test has to dispose everything it opens.

@@ -20,10 +20,10 @@
     #region Properties
 
     /// <summary>
-    /// The flag is a single reference, not a counter: disposing any object returned by
-    /// SuppressStorage clears suppression, even if another is still open.
-    /// </summary>
-    public bool IsStorageSuppressed { get { return (_suppressStorageHelper != null); } }
+    /// True while at least one object returned by SuppressStorage is still open. Suppressions may
+    /// be nested or overlap, and may be disposed in any order.
+    /// </summary>
+    public bool IsStorageSuppressed { get { return (_openSuppressions > 0); } }
     /// <summary>
     /// Selectors are consulted in list order, so earlier entries win when several accept the same
     /// sender.
@@ -69,27 +69,38 @@
     public static StorageHelper Instance = new StorageHelper();
 
     private IList<IStoredItemsSelector> _selectors;
-    private IDisposable _suppressStorageHelper;
+    /// <summary>
+    /// Number of objects returned by SuppressStorage that are not disposed yet. Changed only
+    /// through Interlocked, because the shared instance may be used from several threads.
+    /// </summary>
+    private int _openSuppressions;
 
     #endregion
 
     #region Nested classes
 
     /// <summary>
-    /// The constructor starts suppression by storing itself in the helper. Dispose clears the
-    /// helper's field regardless of which object is stored there.
+    /// The constructor adds one open suppression to the helper. The first Dispose takes that one
+    /// away again; further calls do nothing, so they cannot end a suppression held by another
+    /// object.
     /// </summary>
     private class SkipStorageHelper : IDisposable
     {
       public SkipStorageHelper(StorageHelper storageHelper)
       {
         _storageHelper = storageHelper;
-        _storageHelper._suppressStorageHelper = this;
-      }
-
-      public void Dispose() { _storageHelper._suppressStorageHelper = null; }
+        System.Threading.Interlocked.Increment(ref _storageHelper._openSuppressions);
+      }
+
+      public void Dispose()
+      {
+        if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0) return;
+
+        System.Threading.Interlocked.Decrement(ref _storageHelper._openSuppressions);
+      }
 
       private StorageHelper _storageHelper;
+      private int _disposed;
     }
 
     public interface IStoredItemsSelector
